The enchanting slot does not say what is missing before the player presses start. With an item placed but no usable potion, the attribute text is blank and the button reads 附魔 as if everything were ready. Only pressing it reveals 没有附魔药水, and that message does not tell a potion never chosen from one that has run out.

Show the reason in the slot while it waits, distinguishing those two cases, and have it follow stock changes while the panel stays open. What is shown must always agree with what start accepts. Existing start messages, and how running and finished jobs look, stay the same.

I start with what the player sees while no job exists. UpdateView blanks msg and timeTxt, sets btnTxt to 附魔 and hides adBtn. If an item has been picked, it then draws the item and its name. The final branches only handle the case where evo is not null, so a picked item with no job falls through them and nothing more is written. An item with a good potion and an item with no potion therefore give the same msg and btnTxt.

The knowledge of what is missing exists only in OnClickStart. That method checks for a Working job, then for any other job, then for a missing item, and finally for a missing or used-up potion. Each refusal is a message shown after the press. The view never asks the same questions, so it cannot warn the player in advance.

The last check also merges two situations. A null stoneVo means that no potion was chosen, while a material count of 0 means that the chosen one is gone. Both produce 没有附魔药水. The second situation is easy to reach, because OnClickStart clears vo but passes stoneVo.id to BeginEnchant without clearing stoneVo. A player who used the last potion probably still has it selected when the next item goes in.

The smallest fix would be to copy the potion condition into UpdateView and set msg there. I don't want that, because the condition and its order would then live in two methods, and a later change to one could leave the slot promising something that start refuses. Instead I want a single private method that reduces the job, the picked item and the potion stock to one stage, and I want both UpdateView and OnClickStart to act on that stage.

Five stages are enough: Empty, NoPotion, Ready, Working and Done. GetStage asks about the job first, because a job already outranks the local pick in both methods. After that it asks about the item and then the potion, which is the order OnClickStart uses today. A slot with neither item nor potion therefore still answers a press with 请放入装备.

Done needs care. The present drawing code treats every job that is not Working as finished, and OnClickStart passes every such job to OnClick. I keep that meaning, so Done covers any job whose state is not Working. I also keep the call to OnClick rather than collecting directly, so whatever OnClick checks before it hands the item back continues to apply.

For the wording, NoPotion gets one of two hints in msg: 请放入附魔药水 when stoneVo is null, and 附魔药水已用完 when a potion is selected but its count is 0. Empty needs no extra hint, since ResItem already writes 请放入装备 into nameTxt. Ready leaves msg blank, because the 附魔 button is then accurate. Reusing msg avoids a new serialized Text, which would have to be wired up in the scene or prefab before the panel could work.

Take an item that has been picked while stoneVo is null. Under the present lines msg is an empty string and btnTxt is 附魔. Under the new lines GetStage returns NoPotion, so msg becomes 请放入附魔药水 while btnTxt stays 附魔. Pressing start shows 没有附魔药水 both before and after the change.

Now take an item with a selected potion whose count is 0. Today msg is again empty; with the stage it reads 附魔药水已用完. If the count then rises to 2 while the panel is open, GetStage returns Ready, and the hint has to disappear. That raises the question of what triggers a redraw.

UpdateView runs on Event_RedPointChange and after a selection. Whether the red point event also fires when potions enter the bag depends on EnchantModel and still has to be checked, so I don't want the hint to rely on it. The panel already receives Event_ScendChange every second for the countdown. I subscribe a small OnTick there instead of ShowTime: it compares GetStage with the stage that was last drawn, calls UpdateView if they differ, and otherwise calls ShowTime as before.

Comparing stages is better than redrawing on every tick, which would reset the cell and the texts each second for no reason. The cost is one list lookup and at most one bag count per second. There is no recursion, because UpdateView calls ShowTime and never OnTick. OnDisable must remove OnTick and not ShowTime, otherwise a disabled panel would keep its handler and gain another each time it is enabled.

The drawn stage has to be stored before UpdateView can return early for a null goods. If it were stored only in the final branches, an empty slot would keep an older value, and OnTick would redraw it every second. Storing it right after the texts are reset covers every path. Clicks should not trust the stored value, though, because stock may have changed since the last tick, so OnClickStart calls GetStage afresh.

The messages matter beyond this class. The town tests pick an item, click OnClickStart and expect 没有附魔药水, and later they click it during a job and expect 正在附魔中. Both strings stay in the same situations. The hints use different wording on purpose, so a check for 没有附魔药水 still proves that the press was refused and cannot be satisfied by text that is already in the slot.

New tests should pin the two hints separately, then check that the used-up hint clears within a tick once stock returns, without any click. They should also check that a ready slot has an empty msg, that a Working job shows the countdown and no hint, and that a finished job shows its enchantment text in msg. One more case is worth having: with both the item and the potion missing, start must still ask for the item first.

@@ -3,6 +3,9 @@
  * current. While no job exists, it shows the equipment and potion picked locally through
  * SelectEquipView and SelectMaterialView, whose callbacks store the choice and redraw. OnEnable
  * subscribes to the per-second tick and Event_RedPointChange, and OnDisable removes both.
+ * GetStage reduces the job, the local pick and the potion stock to one stage. UpdateView draws that
+ * stage, including a hint when the potion is missing, and OnClickStart accepts or refuses by it.
+ * The tick redraws the view when the stage has changed since it was last drawn.
  * OnClickStart hands the picked item to BeginEnchant, and once the job is finished OnClick or
  * OnClickStart returns the item through GetEnchantEquip.
  */
@@ -15,6 +18,16 @@
 /// </summary>
 public class EnchantItem : MonoBehaviour
 {
+    //附魔台当前所处的阶段
+    private enum Stage
+    {
+        Empty,//未放入装备
+        NoPotion,//已放入装备，没有可用的药水
+        Ready,//可以开始附魔
+        Working,//附魔中
+        Done//已完成，等待取回
+    }
+
     public Text nameTxt;
     public Text msg;//附魔属性
     public Text timeTxt;
@@ -25,17 +38,18 @@
     public GameObject adBtn;
     private GoodsVo vo;
     private MaterialVo stoneVo;
+    private Stage shownStage;//界面上一次显示的阶段
 
     void OnEnable()
     {
-        Singleton<TimerModel>.Instance.Event_ScendChange += ShowTime;
+        Singleton<TimerModel>.Instance.Event_ScendChange += OnTick;
         Singleton<EnchantModel>.Instance.Event_RedPointChange += UpdateView;
         UpdateView();
     }
 
     void OnDisable()
     {
-        Singleton<TimerModel>.Instance.Event_ScendChange -= ShowTime;
+        Singleton<TimerModel>.Instance.Event_ScendChange -= OnTick;
         Singleton<EnchantModel>.Instance.Event_RedPointChange -= UpdateView;
     }
 
@@ -57,6 +71,33 @@
         cellShow.ClearShow();
         nameTxt.text = "请放入装备";
         AddBtn.SetActive(true);
+    }
+
+    //根据附魔任务、所选装备和药水库存得出当前阶段
+    private Stage GetStage()
+    {
+        EnchantVo evo = Current();
+        // A job outranks the local pick, and any job that is not Working counts as Done.
+        if (evo != null)
+            return evo.state == FROGE_STATE.Working ? Stage.Working : Stage.Done;
+        // The item is asked for before the potion, so only the first missing thing is reported.
+        if (vo == null)
+            return Stage.Empty;
+        return HasPotion() ? Stage.Ready : Stage.NoPotion;
+    }
+
+    //已选择药水并且背包里还有库存
+    private bool HasPotion()
+    {
+        if (stoneVo == null)
+            return false;
+        return Singleton<BagModel>.Instance.materialBag.GetMaterialCount(stoneVo.id) != 0;
+    }
+
+    //缺少药水时的提示，区分未选择和已用完
+    private string PotionHint()
+    {
+        return stoneVo == null ? "请放入附魔药水" : "附魔药水已用完";
     }
 
     public void UpdateView()
@@ -66,6 +107,8 @@
         timeTxt.text = "";
         btnTxt.text = "附魔";
         adBtn.SetActive(false);
+        // Stored before the early return below, so that OnTick does not redraw an empty slot forever.
+        shownStage = GetStage();
         if (stoneVo != null)
         {
             stuff.SetData(stoneVo);
@@ -88,18 +131,35 @@
         cellShow.SetData(goods);
         nameTxt.text = goods.basicData.name;
         AddBtn.SetActive(false);
-        if (evo != null && evo.state == FROGE_STATE.Working)
-        {
-            btnTxt.text = "附魔中";
-            adBtn.SetActive(true);
-            ShowTime();
-        }
-        else if (evo != null)
-        {
-            // Any job that is not Working is shown as finished, with its enchantment text.
-            btnTxt.text = "完成";
-            msg.text = goods.GetEnchantString("");
-        }
+        switch (shownStage)
+        {
+            case Stage.NoPotion:
+                msg.text = PotionHint();
+                break;
+            case Stage.Working:
+                btnTxt.text = "附魔中";
+                adBtn.SetActive(true);
+                ShowTime();
+                break;
+            case Stage.Done:
+                // Any job that is not Working is shown as finished, with its enchantment text.
+                btnTxt.text = "完成";
+                msg.text = goods.GetEnchantString("");
+                break;
+        }
+    }
+
+    //每秒检查阶段，有变化时重绘，否则只刷新倒计时
+    private void OnTick()
+    {
+        // The potion stock can change while the panel is open, so the hint is not left to
+        // Event_RedPointChange alone.
+        if (GetStage() != shownStage)
+        {
+            UpdateView();
+            return;
+        }
+        ShowTime();
     }
 
     private void ShowTime()
@@ -141,27 +201,22 @@
 
     public void OnClickStart()
     {
-        EnchantVo evo = Current();
-        if (evo != null && evo.state == FROGE_STATE.Working)
-        {
-            MessageModel.Show("正在附魔中");
-            return;
-        }
-        if (evo != null)
-        {
-            OnClick();
-            return;
-        }
-        if (vo == null)
-        {
-            MessageModel.Show("请放入装备");
-            return;
-        }
-        // A chosen potion with no stock left is rejected the same way as no potion at all.
-        if (stoneVo == null || Singleton<BagModel>.Instance.materialBag.GetMaterialCount(stoneVo.id) == 0)
-        {
-            MessageModel.Show("没有附魔药水");
-            return;
+        // Read afresh rather than from shownStage, which can be up to one tick old.
+        switch (GetStage())
+        {
+            case Stage.Working:
+                MessageModel.Show("正在附魔中");
+                return;
+            case Stage.Done:
+                OnClick();
+                return;
+            case Stage.Empty:
+                MessageModel.Show("请放入装备");
+                return;
+            case Stage.NoPotion:
+                // A chosen potion with no stock left is rejected the same way as no potion at all.
+                MessageModel.Show("没有附魔药水");
+                return;
         }
         SoundBase.Instance.PlaySound(SoundBase.Instance.click);
         GoodsVo goods = vo;
